The notes of an MDF-e are kept outside the record (`Notas` is not mapped), and nothing here saves them or answers whether a nota is already taken. Every screen must write its own SQL against TABELA_MDFE_NOTA and remember the rule that a nota belongs to only one MDF-e that is not cancelled. A repeated nota, or one already in another active manifesto, can slip through. The data layer should offer one way to save an MDF-e's notes that enforces these rules, and one way to ask whether a given nota is still free.

Right now the data layer for manifests does three things. It maps TABELA_MDFE and TABELA_MDFE_NOTA as classes, keeps series numbering in DbMDFeSql, and names the statuses. The `Notas` list on Tabela_MDFe carries `[NaoMapear]`, so the mapping framework ignores it. Whoever builds an MDF-e fills that list; the transmit form does it with `Notas.AddRange` over its selected links. Nothing in the class says how those rows reach the table.

The `SITUACAO` comment states a business rule: when an MDF-e is cancelled, its notes become free again. The reverse follows. While an MDF-e is not cancelled, its notes are taken and must not go into a second manifest. No code here expresses that rule. Each caller has to rebuild the join between TABELA_MDFE_NOTA and TABELA_MDFE and remember which value of SITUACAO means cancelled. A caller that forgets lets the same nota go into two live manifests. A caller that builds the list carelessly can also put the same link in one manifest twice.

The fix belongs next to the numbering helpers. DbMDFeSql already works on a DbSql through `Escalar` and `Executar` and turns a null or DBNull scalar into a number. I use that same pattern and no other part of the DbSql API, because those two calls are all this class relies on.

I add three operations. The first, GetMDFe_NotaEmUso, takes a link and a manifest to ignore. It returns the code of another MDF-e that holds that nota and has SITUACAO false, or 0 when the nota is free. I use MIN over the codes so the scalar is well defined even if the data already has a duplicate. I pass `false` as a parameter instead of writing a literal 0 into the SQL, so the provider handles the boolean column the same way the mapped `bool SITUACAO` property does. The ignored code lets the check run while an existing manifest is being re-saved: its own rows must not count against it.

The second, GetMDFe_QuantidadeNotas, is a plain COUNT per manifest. A form can use it to see whether a stored MDF-e has notes without loading them.

The third, GravarMDFe_Notas, replaces the stored notes of a manifest with the contents of `mdfe.Notas`. It validates everything before it touches the table. It refuses a manifest whose CodigoMDFe is not positive. The transmit form builds each Tabela_MDFe_Nota with `CodigoMDFe = fRegistro.CodigoMDFe`, and that value is probably 0 until the record is inserted, so saving notes first would attach them to a code no manifest has. It refuses repeated links. It refuses any link that GetMDFe_NotaEmUso reports as held elsewhere.

Only after all three checks does it delete the manifest's old rows and insert the current ones. Before each insert it copies the manifest code onto the nota, so the in-memory list stays consistent with the table. The insert leaves out `Codigo`. The mapping declares it as the key, and I expect it to be generated by the database like the other mapped keys. That still has to be confirmed against the table definition.

I considered a simpler route: insert only the notes that are not yet there and leave the rest. That leaves stale links behind when a user removes a nota from a manifest before transmitting. Delete-then-insert for a single manifest is easier to reason about, and the validation pass makes sure the delete never runs when the new set would be rejected.

I also considered silently dropping duplicates instead of refusing them. That would hide a bug in whatever built the list. An exception with the offending links is more honest. The file has no error-return convention of its own, so InvalidOperationException with a Portuguese message is the closest fit.

Detecting repeats is a property of the manifest itself, so it lives on Tabela_MDFe as LinksRepetidos. It groups `Notas` by `Link` and returns the keys that appear more than once. A form can then warn before it even opens a connection. This needs System.Linq, which becomes a new using. The existing `AddRange` calls are untouched and still compile, because the list and its type stay the same.

Two examples. Suppose `Notas` holds links 10 and 10 on manifest 9. LinksRepetidos returns a list with 10, and GravarMDFe_Notas throws "Nota repetida no MDF-e: link 10." without running any SQL. Now suppose link 25 is stored under manifest 7, which has SITUACAO false, and manifest 9 tries to save it. GetMDFe_NotaEmUso(db, 25, 9) returns 7, and the save stops with "A nota de link 25 já está no MDF-e 7.". If manifest 7 is later cancelled and SITUACAO becomes true, the join filters it out. The same call then returns 0 and the save goes through. Today the class offers none of these answers; there is no code path at all.

Several edge cases are covered. If the list is empty, the old rows are deleted and nothing is inserted, which correctly clears the manifest. If a manifest is re-saved with its own notes, they do not count as in use, because the manifest's own code is excluded. Encerrado manifests still hold their notes, since the stated rule ties freeing only to cancellation. I keep the rule as it is written rather than widening it.

Comments need updating so they stay true. The DbMDFeSql summary says it only numbers manifests, and it now handles notes too. The `Notas` comment should say the list is saved separately and name the method that does it. The `Link` comment and the Tabela_MDFe_Nota summary should state the one-active-manifest rule. The `SITUACAO` comment should point to the query that puts it into effect.

A test should pin several things down. It should check that repeats are reported before any SQL runs, and that a nota in a non-cancelled manifest blocks the save. It should check that the same nota is accepted once that manifest is flagged cancelled, and that a manifest's own rows do not block a re-save. Finally, it should check that after a successful save the table holds exactly the links of the list, each carrying the manifest's code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlavel;
 
 namespace Custom.Data
@@ -44,17 +45,26 @@
         public string ErroMDFe { get; set; }
         /// <summary>XML assinado do MDF-e, com o protocolo quando autorizado.</summary>
         public string XmlMDFe { get; set; }
-        /// <summary>Verdadeiro quando cancelado: suas notas voltam a ficar livres.</summary>
+        /// <summary>Verdadeiro quando cancelado: suas notas voltam a ficar livres (ver DbMDFeSql.GetMDFe_NotaEmUso).</summary>
         public bool SITUACAO { get; set; }
         /// <summary>Último número de sequência do evento de inclusão de condutor.</summary>
         public int SeqEvento { get; set; }
-        /// <summary>Notas do MDF-e.</summary>
+        /// <summary>Notas do MDF-e. Não são gravadas com o registro: use DbMDFeSql.GravarMDFe_Notas.</summary>
         [NaoMapear]
         public List<Tabela_MDFe_Nota> Notas { get; set; } = new List<Tabela_MDFe_Nota>();
+
+        /// <summary>
+        /// Links que aparecem mais de uma vez em Notas.
+        /// </summary>
+        public List<int> LinksRepetidos()
+        {
+            return Notas.GroupBy(nota => nota.Link).Where(grupo => grupo.Count() > 1).Select(grupo => grupo.Key).ToList();
+        }
     }
 
     /// <summary>
     /// Nota fiscal vinculada a um MDF-e (TABELA_MDFE_NOTA).
+    /// Uma nota só pode estar em um MDF-e não cancelado de cada vez.
     /// </summary>
     [Tabela("TABELA_MDFE_NOTA", "Codigo")]
     public class Tabela_MDFe_Nota : DbTabelaDef
@@ -63,12 +73,12 @@
         public int Codigo { get; set; }
         /// <summary>Código do MDF-e.</summary>
         public int CodigoMDFe { get; set; }
-        /// <summary>Link da nota (TABELA_NOTA1.LINK).</summary>
+        /// <summary>Link da nota (TABELA_NOTA1.LINK); único entre os MDF-e não cancelados.</summary>
         public int Link { get; set; }
     }
 
     /// <summary>
-    /// Numeração dos MDF-e.
+    /// Numeração e notas dos MDF-e.
     /// </summary>
     public static class DbMDFeSql
     {
@@ -97,6 +107,52 @@
         {
             db.Executar("UPDATE TABELA_MDFE SET ErroMDFe = @p0 WHERE CodigoMDFe = @p1", mensagem, codigoMDFe);
         }
+
+        /// <summary>
+        /// Código do MDF-e não cancelado que já contém a nota, ou 0 se a nota está livre.
+        /// O MDF-e informado em codigoMDFeIgnorar não é considerado.
+        /// </summary>
+        public static int GetMDFe_NotaEmUso(DbSql db, int link, int codigoMDFeIgnorar)
+        {
+            object codigo = db.Escalar(@"SELECT MIN(TABELA_MDFE_NOTA.CodigoMDFe) FROM TABELA_MDFE_NOTA
+                INNER JOIN TABELA_MDFE ON TABELA_MDFE.CodigoMDFe = TABELA_MDFE_NOTA.CodigoMDFe
+                WHERE TABELA_MDFE_NOTA.Link = @p0 AND TABELA_MDFE_NOTA.CodigoMDFe <> @p1 AND TABELA_MDFE.SITUACAO = @p2", link, codigoMDFeIgnorar, false);
+            return codigo == null || codigo == DBNull.Value ? 0 : Convert.ToInt32(codigo);
+        }
+
+        /// <summary>
+        /// Quantidade de notas gravadas no MDF-e.
+        /// </summary>
+        public static int GetMDFe_QuantidadeNotas(DbSql db, int codigoMDFe)
+        {
+            object quantidade = db.Escalar("SELECT COUNT(*) FROM TABELA_MDFE_NOTA WHERE CodigoMDFe = @p0", codigoMDFe);
+            return quantidade == null || quantidade == DBNull.Value ? 0 : Convert.ToInt32(quantidade);
+        }
+
+        /// <summary>
+        /// Substitui as notas gravadas do MDF-e pelas de mdfe.Notas.
+        /// Recusa MDF-e ainda não gravado, notas repetidas e notas que já estão em outro MDF-e não cancelado.
+        /// </summary>
+        public static void GravarMDFe_Notas(DbSql db, Tabela_MDFe mdfe)
+        {
+            if (mdfe.CodigoMDFe <= 0)
+                throw new InvalidOperationException("Grave o MDF-e antes de gravar as suas notas.");
+            List<int> repetidos = mdfe.LinksRepetidos();
+            if (repetidos.Count > 0)
+                throw new InvalidOperationException("Nota repetida no MDF-e: link " + string.Join(", ", repetidos) + ".");
+            foreach (Tabela_MDFe_Nota nota in mdfe.Notas)
+            {
+                int outro = GetMDFe_NotaEmUso(db, nota.Link, mdfe.CodigoMDFe);
+                if (outro != 0)
+                    throw new InvalidOperationException("A nota de link " + nota.Link + " já está no MDF-e " + outro + ".");
+            }
+            db.Executar("DELETE FROM TABELA_MDFE_NOTA WHERE CodigoMDFe = @p0", mdfe.CodigoMDFe);
+            foreach (Tabela_MDFe_Nota nota in mdfe.Notas)
+            {
+                nota.CodigoMDFe = mdfe.CodigoMDFe;
+                db.Executar("INSERT INTO TABELA_MDFE_NOTA (CodigoMDFe, Link) VALUES (@p0, @p1)", nota.CodigoMDFe, nota.Link);
+            }
+        }
     }
 
     /// <summary>
